The next-day transition's clock should run at its stated 360 minutes per second, but its real speed depends on the frame rate. At very high frame rates it never moves, so the end callback never fires. The date switch animation is also unreliable: a long frame can jump over the midnight hour and the switch never plays, while a sleep time already in hour 0 triggers it at once when the dates differ. We want the clock to keep the same pace on every machine, and the switch to play once, exactly when midnight is passed. Existing calls must keep working unchanged.

The clock part of Update works out, on every frame, how many whole minutes to add. It divides ADVANCE_MINUTE_PER_SECOND by the inverse of Time.deltaTime, which is simply 360 times the frame time, and rounds the result to an int. It passes that int to AdvanceMinutes and forgets whatever the rounding dropped or added. Each frame therefore makes its own rounding error in the same direction, and with a steady frame rate those errors pile up instead of cancelling out.

At common rates this hides well. At 60 frames per second a frame is worth 6 minutes, and at 30 it is worth 12, so nothing is lost. At 250 frames per second a frame lasts 0.004 s and is worth 1.44 minutes, which rounds to 1. The clock then advances 250 minutes per second instead of 360. A sleep from 18:00 to 6:00 is 720 minutes, so it takes 2.88 s instead of 2 s.

The bad case is past 720 frames per second. With a frame time of 0.001 s the step is 0.36, which rounds to 0 on every frame. The clock never moves, GetDiffDateTimeMinutes never drops to 0, the wait timer is never created, and the end callback never comes. NextDayUIController passes its callbacks through Initialize, so whatever it does after the transition probably never happens. An uncapped frame rate on a light scene can plausibly get there.

The date switch has a different cause but the same root: the code looks at the clock only after a step, and asks whether Hour equals 0. That is a test for being inside the midnight hour, not for having crossed midnight. A step longer than 60 minutes can start before midnight and end after 1:00, and the test never sees a zero.

Such a step is well within reach. Unity's default cap on deltaTime is about a third of a second, which is worth 120 minutes here. If the clock stands at 23:50 and one frame takes that long, it lands on 1:50. Hour is 1, the switch does not play, and with a wake-up at 6:00 there is no second midnight to catch it. The player sees the time roll over while the first date stays put.

The same test also fires too early. If the sleep time is 0:30 and the target lies on a later date, mIsAnimateDate is armed, and the first ordinary frame gives 0:36. Hour is 0, so the switch plays at once, with most of a day still to run before midnight. I treat this as part of the same fault, since the stated intent is to play the switch when the date changes.

For the pace I want the step to come from total elapsed time, not from the single frame. mTime already accumulates deltaTime for the minimum-duration calculation, so it is the natural source. I round mTime times 360 to whole minutes, subtract the minutes already handed out, and remember the new total. The clock is then never more than about half a minute away from where it should be, whatever the frame length.

An alternative is to keep a float remainder and carry it from frame to frame. It would work, but it adds a second accumulator beside mTime that has to stay consistent with it. Raising the per-frame step to at least 1 would cure only the freeze, and would make the clock run too fast at high rates. Deriving the step from the total fixes both directions with one extra int.

I choose rounding to nearest over flooring on purpose. At 60 frames per second the total should be an exact multiple of 6, but summed floats can land a hair below it. Flooring would then give steps of 5 and 7 and make the digits jitter. Rounding absorbs that, so a steady 60 frames per second keeps its steps of 6. At a 0.001 s frame time the running totals are 0.36, 0.72, 1.08, 1.44 and 1.8, which round to 0, 1, 1, 1 and 2, so the clock moves from the second frame on.

For midnight I check before advancing: current hour times 60 plus the minute plus the step, compared with 1440. From 23:50 with a step of 120 that is 1430 plus 120, or 1550, so the switch plays in that frame. From 0:30 with a step of 6 it is 36, so nothing plays yet. From 23:54 with a step of 6 it is exactly 1440, the clock lands on 0:00, and the switch plays in the same frame as it does now.

Comparing the hour before and after the step would also reveal a wrap, but it would miss a step of a full day if someone raises the timestep cap. Asking GetDiffDateMinutes again after each step is tempting too, yet it measures against the target date, so it would pick the last midnight instead of the first if the two dates were ever more than one day apart. The sum needs only Hour and Minute, which the clock text already uses.

The arrival logic keeps its result. When the target is reached or overshot, the text shows the exact target time, the clock is dropped, and the timer starts with the same 0.5 s plus whatever is missing from 2 s. I move this into its own method so that Update reads as a short sequence: take the step, check midnight, advance, then finish or show the time. The time text is formatted in three places, the sleep time in Initialize and the two branches in Update, so one small helper serves them all. If a long frame both passes midnight and reaches the target, the switch still plays, because the check comes before the arrival test.

The count of minutes already handed out has to go back to zero in Initialize together with mTime. If only mTime were reset, a second Initialize on the same object would produce a large negative step on its first frame. The public signatures stay as they are, so the existing Initialize and StartFadeOut calls compile as before. The header comment should say that the pace follows elapsed time and that the switch belongs to the frame that passes midnight.

Tests should pin the pace by running the same sleep and wake-up times with frame times of 1/60, 0.004 and 0.001 s and checking that arrival comes after roughly the same elapsed time, give or take a frame. For midnight, a 23:50 clock with a third-of-a-second frame must play the switch once, and a 0:30 start with a later target date must not play it on the first frame. A zero deltaTime yields a step of 0 and must leave the shown time alone. It is also worth checking that Hour returns to 0 after 23:59, as the present Hour test already assumes.

@@ -1,7 +1,8 @@
 /*
  * Plays the next-day transition. Initialize writes both dates and the sleep time; Update then
- * advances a clock from the sleep time to the wake-up time at 360 minutes per second and plays the
- * date switch animation once at midnight. On reaching the target it waits before firing the end
+ * advances a clock from the sleep time to the wake-up time at 360 minutes per second of elapsed
+ * time, whatever the frame rate, and plays the date switch animation once, in the frame whose
+ * step passes midnight. On reaching the target it waits before firing the end
  * callback. A separate fade animator stays disabled until StartFadeOut, and its callback fires
  * once when its current state reaches the end.
  */
@@ -29,6 +30,16 @@
     private const int ADVANCE_MINUTE_PER_SECOND = 360;
 
     /// <summary>
+    /// 1時間の分数
+    /// </summary>
+    private const int MINUTES_PER_HOUR = 60;
+
+    /// <summary>
+    /// 1日の分数
+    /// </summary>
+    private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+    /// <summary>
     /// スイッチのアニメーションのハッシュ
     /// </summary>
     private static readonly int SWITCH_ANIMATION_HASH = Animator.StringToHash("UI_NextDay_01_01");
@@ -115,9 +126,15 @@
     private System.Action mFadeOutedCallback;
 
     /// <summary>
-    /// 経過時間
+    /// 経過時間[s]
+    /// 時計を進める量もこの値から求める。
     /// </summary>
     private float mTime;
+
+    /// <summary>
+    /// これまでに時計を進めた分の合計
+    /// </summary>
+    private int mAdvancedMinutes;
 
     /// <summary>
     /// 天気のルート
@@ -153,7 +170,7 @@
         // text for both dates; the year is not shown.
         mDate1Text.text = string.Format(date_text, TextUtility.SeasonToText(today_season), today_day, TextUtility.DayOfWeekToText(today_week));
         mDate2Text.text = string.Format(date_text, TextUtility.SeasonToText(tomorrow_season), tomorrow_day, TextUtility.DayOfWeekToText(tomorrow_week));
-        mTimeText.text = string.Format(mTimeTextFormat, sleep_hour, sleep_minute);
+        SetTimeText(sleep_hour, sleep_minute);
 
         mOpenedCallback = opened_callback;
         mEndCallback = end_callback;
@@ -165,7 +182,9 @@
         // between the two times.
         mIsAnimateDate = (mCurrentTime.GetDiffDateMinutes(mTargetTime) > 0);
 
+        // Reset together: the step of each frame is the difference between the two.
         mTime = 0f;
+        mAdvancedMinutes = 0;
         // Disabled so the fade does not play until StartFadeOut enables it.
         mFadeAnimator.enabled = false;
     }
@@ -211,6 +230,63 @@
         {
             mEndCallback();
         }
+    }
+
+    /// <summary>
+    /// 時刻のテキストを設定する。
+    /// </summary>
+    /// <param name="hour">時間</param>
+    /// <param name="minute">分</param>
+    private void SetTimeText(int hour, int minute)
+    {
+        mTimeText.text = string.Format(mTimeTextFormat, hour, minute);
+    }
+
+    /// <summary>
+    /// 経過時間から、このフレームで進める分を取り出す。
+    /// </summary>
+    /// <returns>このフレームで進める分</returns>
+    private int TakeAdvanceMinutes()
+    {
+        // The whole elapsed time is rounded, not the single frame, so what one frame loses or
+        // gains by rounding is made up by the following frames. The step can be 0 when frames
+        // are very short.
+        int total_minutes = Mathf.RoundToInt(mTime * ADVANCE_MINUTE_PER_SECOND);
+        int add_minute = total_minutes - mAdvancedMinutes;
+        mAdvancedMinutes = total_minutes;
+
+        return add_minute;
+    }
+
+    /// <summary>
+    /// 今の時間から指定した分を進めると、日付が変わるかどうか
+    /// </summary>
+    /// <param name="add_minute">進める分</param>
+    /// <returns>日付が変わるならtrue</returns>
+    private bool IsPassingMidnight(int add_minute)
+    {
+        // Counted from the time before the step, so a long step that lands beyond the midnight
+        // hour is still noticed, and a start inside that hour is not mistaken for a crossing.
+        int minute_of_day = mCurrentTime.Hour * MINUTES_PER_HOUR + mCurrentTime.Minute;
+
+        return minute_of_day + add_minute >= MINUTES_PER_DAY;
+    }
+
+    /// <summary>
+    /// 時計を目標の時刻で止め、終了までの待機を始める。
+    /// </summary>
+    private void FinishClock()
+    {
+        // Steps can overshoot the target, so the exact target time is shown rather than the
+        // advanced clock.
+        SetTimeText(mTargetTime.Hour, mTargetTime.Minute);
+
+        mCurrentTime = null;
+
+        mWaitTimer = new WaitTimer();
+        // The wait tops the run up to at least 2 seconds and then adds 0.5. If the target is
+        // reached at 1.2 s, it waits 0.5 + 0.8 = 1.3 s; if reached at 3 s, it waits 0.5 s.
+        mWaitTimer.Start(END_DELAY_TIME + Mathf.Max(0f, WAIT_MIN_TIME - mTime), EndCallback);
     }
 
     // :============================================================
@@ -247,38 +323,30 @@
 
         mTime += Time.deltaTime;
 
-        // 1秒あたりに進める時間から1フレームに進める時間に変換
-        int add_minute = Mathf.RoundToInt(ADVANCE_MINUTE_PER_SECOND / (1f / Time.deltaTime));
+        // 経過時間から、このフレームで進める分を求める
+        int add_minute = TakeAdvanceMinutes();
+
+        // 日付が変わるタイミングで、切り替えアニメーションを再生
+        // This has to come before the clock is advanced, because it looks at the time the step
+        // starts from.
+        if (mIsAnimateDate && IsPassingMidnight(add_minute))
+        {
+            // Cleared so the switch plays only for the first midnight that is passed.
+            mIsAnimateDate = false;
+            mAnimator.Play(SWITCH_ANIMATION_HASH, 0, 0f);
+        }
 
         // 時間を進める
         mCurrentTime.AdvanceMinutes(add_minute);
 
-        // 日付が変わったタイミングで、切り替えアニメーションを再生
-        if (mIsAnimateDate && mCurrentTime.Hour == 0)
-        {
-            // Cleared so the switch plays only on the first frame where the hour reads 0.
-            mIsAnimateDate = false;
-            mAnimator.Play(SWITCH_ANIMATION_HASH, 0, 0f);
-        }
-
         // 目標の日付と時刻に到達したら
         if (mCurrentTime.GetDiffDateTimeMinutes(mTargetTime) <= 0)
         {
-            // Steps can overshoot the target, so the exact target time is shown rather than the
-            // advanced clock.
-            mTimeText.text = string.Format(mTimeTextFormat, mTargetTime.Hour, mTargetTime.Minute);
-
-            mCurrentTime = null;
-
-            mWaitTimer = new WaitTimer();
-            // The wait tops the run up to at least 2 seconds and then adds 0.5. If the target is
-            // reached at 1.2 s, it waits 0.5 + 0.8 = 1.3 s; if reached at 3 s, it waits 0.5 s.
-            mWaitTimer.Start(END_DELAY_TIME + Mathf.Max(0f, WAIT_MIN_TIME - mTime), EndCallback);
-
+            FinishClock();
         }
         else
         {
-            mTimeText.text = string.Format(mTimeTextFormat, mCurrentTime.Hour, mCurrentTime.Minute);
+            SetTimeText(mCurrentTime.Hour, mCurrentTime.Minute);
         }
     }
 }
